When a controller application stops because of an exception, the commissioning display says so only in its state text. The background colour is the same red as for an ordinary stop, a breakpoint or a single step, so a fault is easy to miss. Give an application stopped with an exception its own background, magenta, and leave the colours of all other states as they are. Code that uses the class should also be able to ask directly whether the application is stopped with an exception, without comparing localised text. The state text and the reported running status must not change.

The information needed here is already read, but only one member makes use of it. In the stop case, ApplicationStateText fetches OperatingState, masks it with OperatingState.exception and returns the exception text when the flag is set. BackColor puts stop in the same group as halt_on_bp, debug_step and single_cycle and returns Brushes.Red for all of them, and its comment says outright that this holds with or without an exception. So the text and the colour of one application disagree about how serious its condition is.

That matters because the commissioning model passes these values on: it copies BackColor for display, uses ApplicationStateText as a description, and also switches on RunningState. A colour is what someone notices first when several applications are on screen, and red currently covers both a deliberate stop and a crash. Code that wants to react to the crash has to either take the object from GetOnlineApplication and test the flag itself, or compare a localised string, which breaks as soon as the language changes.

I want the exception test to exist once. A small private method, HasExceptionFlag, takes over the mask comparison that sits in ApplicationStateText, and the stop case of BackColor asks the same method. On top of it I add a public boolean, IsStoppedByException, which requires a login, then the stop state, then the flag. The two display members call the private method and not the public property, because at that point they have already established login and the stop state. Going through the property would query both again, and since nothing is cached, a second read could return a different state from the one the switch has just acted on.

The obvious alternative is a further RunningStatus value for the exception. I decide against it: that enumeration belongs to OnlineState, and the model switches on RunningState, so a new value would probably slip past its existing cases. Leaving RunningState at stop and offering the boolean beside it is compatible, and callers can pick up the finer distinction when they need it. I note this in the summary of RunningState so that nobody expects the status to carry the fault.

For the colour I choose Brushes.Magenta. Green-yellow, red, orange and yellow are already taken in this property, and a darker or more orange red would be hard to tell from its neighbours at a glance. Magenta is clearly separate from all four and still light enough for dark text. It is another member of the Brushes class the property already uses, so no import is needed.

Take an application that is logged in, in state stop, with the exception flag set. Today the text is the one for Commissioning:Online_ApplicationState_Exception while BackColor gives Brushes.Red. Afterwards the text is the same, BackColor gives Brushes.Magenta and IsStoppedByException is true. With the same application stopped and the flag clear, the text is the stop text and the brush is Brushes.Red both before and after, and the new property is false.

The edges follow the rule the text already applies. The flag counts only together with stop, so an application in run with the exception bit set stays green-yellow and the property is false; I do not want the colour to claim a fault that the text does not mention. Other bits set alongside the exception bit make no difference, because the mask comparison is carried over as it is. When logged out, the property returns false before it asks for the application state, and the brush remains Brushes.Yellow. The comment in BackColor that speaks of stop with or without an exception becomes false, so it has to be reworded, and the header comment should mention the new member.

Tests should pin stop with the flag as magenta and true, stop without it as red and false, and stop with the flag plus another bit as magenta. I would add halt_on_bp with the flag set, which must stay red and false, and a logged-out application, which must stay yellow and false. One assertion that RunningState is still stop in the exception case protects the callers that switch on it.

@@ -5,7 +5,8 @@
  * GetDeviceGuid check applicationObject for null, and they fall back to an empty string or
  * Guid.Empty; the online members use onlineApplication directly. The three state members follow
  * one pattern: while logged in they map the five known states, and otherwise they fall back on
- * login status alone.
+ * login status alone. An application stopped with the exception flag set is singled out by the
+ * text, by the brush and by IsStoppedByException; RunningState reports it as a plain stop.
  */
 using System;
 using System.Windows.Media;
@@ -63,8 +64,7 @@
                             // flag is set among the operating state bits. Stop plus exception
                             // therefore yields the exception text rather than the stop text, and
                             // any other flags are ignored.
-                            OperatingState processorStatus = onlineApplication.OperatingState;
-                            if ((processorStatus & OperatingState.exception) == OperatingState.exception)
+                            if (HasExceptionFlag())
                             {
                                 return new Loc("Commissioning:Online_ApplicationState_Exception").Text;
                             }
@@ -88,8 +88,8 @@
         {
             get
             {
-                // Run shows green-yellow; each other mapped state, including stop with or without
-                // an exception, shows red.
+                // Run shows green-yellow and stop with an exception shows magenta; each other
+                // mapped state, including an ordinary stop, shows red.
                 if (onlineApplication.IsLoggedIn)
                 {
                     switch (onlineApplication.ApplicationState)
@@ -97,6 +97,8 @@
                         case _3S.CoDeSys.Core.Online.ApplicationState.run:
                             return Brushes.GreenYellow;
                         case _3S.CoDeSys.Core.Online.ApplicationState.stop:
+                            // Same test as in ApplicationStateText, so that colour and text agree.
+                            return HasExceptionFlag() ? Brushes.Magenta : Brushes.Red;
                         case _3S.CoDeSys.Core.Online.ApplicationState.halt_on_bp:
                         case _3S.CoDeSys.Core.Online.ApplicationState.debug_step:
                         case _3S.CoDeSys.Core.Online.ApplicationState.single_cycle:
@@ -110,6 +112,33 @@
         }
 
         /// <summary>
+        /// True while logged in to an application that is stopped with the exception flag set.
+        /// The flag counts only together with the stop state, so the value is false in every
+        /// other state and when logged out.
+        /// </summary>
+        public bool IsStoppedByException
+        {
+            get
+            {
+                // As in the other state members, the state is read only while logged in.
+                if (!onlineApplication.IsLoggedIn)
+                {
+                    return false;
+                }
+                return onlineApplication.ApplicationState == ApplicationState.stop && HasExceptionFlag();
+            }
+        }
+
+        /// <summary>
+        /// Tests the exception flag alone; callers check login and the stop state first.
+        /// </summary>
+        private bool HasExceptionFlag()
+        {
+            return (onlineApplication.OperatingState & OperatingState.exception) == OperatingState.exception;
+        }
+
+        /// <summary>
+        /// A stop with an exception is reported as stop; IsStoppedByException tells it apart.
         /// Any state not mapped here falls through: logged in gives logged_in and logged out
         /// gives not_logged_in, as the brush colours tell the two apart.
         /// </summary>
